Descriptions cannot hold a literal ampersand. The MUD's own length rule already treats a doubled ampersand as one printed character, but the editor does not. Typing "Salt & Pepper" into a title or description and reformatting it makes the ampersand and the space after it vanish, and "Pepper" turns crimson. A doubled ampersand is swallowed the same way. Setting a starting colour on text that begins with one strips it.

A typed ampersand should survive every round trip and be saved in its doubled form. The doubled form should show as one ampersand everywhere. Line wrapping should measure every word, including the last, by what the reader sees.

The whole editor works by a round trip. GetColoredTextFromRichEdit turns the box into coded text, one '&' plus a code char at every colour change. Format or nothing runs in between. Then SetColoredTextOnRichEdit rebuilds the coloured runs from the codes. Anything that does not survive that trip is lost the first time the user formats a title or description. A plain ampersand does not survive it.

On the reading side, GetColoredTextFromRichEdit copies every char of box.Text straight into outText with outText.Append(inputStr[i]). It only inserts codes where the colour changes. A typed '&' therefore goes into the coded text bare. From then on it is indistinguishable from the start of a colour code.

On the writing side, the loop in SetColoredTextOnRichEdit tests c == '&' before it tests fColorCode. Any ampersand therefore just sets the flag, and the char after it is taken as a code. For a doubled ampersand, the second '&' only re-arms the flag, so the char after the pair becomes the code. The doc comment claims "&&" is a code with '&' as its char. In practice the ampersand never reaches the screen either way.

Take a title box holding "Salt & Pepper" in ordinary white text, colour 192,192,192. Today the read gives "&wSalt & Pepper&n". The write starts a white run "Salt ". It then meets '&' followed by ' '. GetColorForCode(' ') falls to the crimson default, which differs from white, so "Salt " is closed as a white run. The box ends up showing "Salt Pepper" with "Pepper" in crimson. The closing "&n" maps to white and only flushes the crimson run. The user loses a character and a space, and gets a warning colour they did not ask for.

The rest of the file is split on this point. color_strlen already says "double ampersands are printable" and counts "&&" as one visible char. HasRemainingTextChars and CountRemainingTextChars skip any '&' together with the char after it, so for them "&&" is nothing. ChangeStartingColorCode sees text[0] == '&', finds text[1] is not the requested code, and strips the first two chars. For c = 'r' and text "&&co", the result today is "&rco", and the ampersand is gone. Since color_strlen mirrors the game's own counting, the doubled form is already what the stored text means by a literal ampersand. I am aligning the editor with that, not inventing an escape. A single typed '&' should be written out as "&&", and "&&" should come back as one '&'.

I could instead leave the coded text alone and make SetColoredTextOnRichEdit guess that an '&' followed by a char with no colour is literal. That guess breaks on "&r" typed as text. It also means the crimson marker for a mistyped code, which GetColorForCode deliberately uses to flag things like "&x", would silently disappear. A real escape is unambiguous, and it matches what color_strlen already counts. So I use the escape.

To keep the test in one place, I add a small public helper, IsLiteralAmpersand. It is true when the char at a position and the one after it are both '&'. color_strlen uses it in place of its inline check, with no change in its results: "&rab&&" still counts 3. HasRemainingTextChars and CountRemainingTextChars use it too. Both now treat the pair as one printed char and still skip a real code together with its char. ChangeStartingColorCode only takes the replace path when text[0] is '&' and the pair is not a literal. A leading "&&" stays as text, so ('r', "&&co") gives "&r&&co". A lone '&' at the start is still stripped as before, because the length guard keeps that case on the old path.

SetColoredTextOnRichEdit is restructured so that the pending-code branch is checked first. When a code is pending and the char is '&', that char is appended to the current buffer as text and the flag drops. Anything else pending behaves as now: a code that keeps the colour is skipped, and one that changes it flushes the run. Only a non-pending '&' arms the flag. The literal ampersand joins whatever run it stands in, so it takes the colour around it. The Mono workaround of colouring runs last is untouched. A trailing lone '&' is still dropped, since the flag is simply left set at the end.

GetColoredTextFromRichEdit appends "&&" for an '&' and the char itself otherwise. The colour check for that position has already run, so any code still lands before the pair and never splits it. With both sides changed, "Salt & Pepper" reads as "&wSalt && Pepper&n". It writes back as a single white run "Salt & Pepper", because the final "&n" maps to the same colour and is skipped. color_strlen of that coded string is 4 + 1 + 1 + 1 + 6 = 13, which is the length of the visible title.

Formatting needs little more, because FormatAddSpacesAndCaps and Format both already copy '&' and its following char as an unbreakable pair. A "&&" therefore passes through intact and is never split across lines. I only correct their comments so they say the pair is also how a literal travels. One thing does change after punctuation. Today "end.&&" gives no trailing spaces, because HasRemainingTextChars sees nothing printable after the full stop. Now it sees the ampersand and adds the two spaces, as it would before any other word. Caps still carry past a literal ampersand, since it is a non-letter, just as they already carry past quotes. Utils.StripSpacesAfterPunctuation and the other helpers probably leave ampersands alone; that still has to be checked.

The one place that counts an ampersand wrongly during wrapping is the final check in Format. It adds sLine.Length and curSection.Length raw, and its comment admits colour codes count there. Every other word is measured with color_strlen against MAXCHARS. So a last word of "&&" or a coloured last word can be pushed onto its own line when it would fit by visible width. I measure it the same way as the main loop. sLine already holds the space appended just before, so the sum matches the main loop's nSectionLength + nLineLength + 1. The now-false comment is replaced, and the MAXCHARS comment about codes never causing a wrap becomes true for the last word as well.

Callers keep compiling unchanged. FormatSingleLineDesc and FormatMultiLineDesc gain ampersand support for free. ChangeStartingColorCode keeps its signature and only differs for text that starts with "&&". Existing saved text that already contains "&&" will now display as a single ampersand where it used to vanish. Since that is what the count in color_strlen always assumed, it is a fix rather than a format change. The class and method comments are updated to describe the escape.

A test should pin the round trip of "a & b", both through plain read and write and through Format. It should pin ChangeStartingColorCode('r', "&&x") giving "&r&&x", while "&gx" still gives "&rx" and "&rx" is returned unchanged. It should pin CountRemainingTextChars("&r&& b", 0) as 2 and HasRemainingTextChars("&&", 0) as true. It should also check that a description whose last word is coloured wraps at the same visible width as any other word.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Converts between ampersand colour codes and coloured RichTextBox text, and tidies and wraps
 /// descriptions. A code is '&amp;' plus one char; a code char with no colour of its own falls back
-/// to crimson on screen and to 'w' when read back.
+/// to crimson on screen and to 'w' when read back. "&amp;&amp;" is not a code but one literal
+/// ampersand, both on screen and in every length count.
 /// </summary>
 public class DescriptionHandler
 {
@@ -236,8 +237,8 @@
 
     /// <summary>
     /// Each code that changes the colour ends a run in the colour that was active before it; text
-    /// before the first code is 'w'. "&amp;&amp;" is treated as a code with '&amp;' as its char,
-    /// not as a literal ampersand.
+    /// before the first code is 'w'. "&amp;&amp;" shows as one literal ampersand in the run it
+    /// stands in and never changes the colour.
     /// </summary>
     public static void SetColoredTextOnRichEdit(RichTextBox rBox, string strText)
     {
@@ -254,11 +255,16 @@
         for (int i = 0; i < strText.Length; i++)
         {
             char c = strText[i];
-            if (c == '&')
-                fColorCode = true;
-            else if (fColorCode == true)
+            // The pending code is checked first, so the second '&' of "&&" is read as text
+            if (fColorCode == true)
             {
                 fColorCode = false;
+                // "&&" is a literal ampersand and joins the current run
+                if (c == '&')
+                {
+                    buf.Append(c);
+                    continue;
+                }
                 // A code that keeps the colour joins the runs, which Mono would read apart
                 if (GetColorForCode(c) == color)
                     continue;
@@ -270,6 +276,8 @@
                 color = GetColorForCode(c);
                 buf.Clear();
             }
+            else if (c == '&')
+                fColorCode = true;
             else
             {
                 buf.Append(c);
@@ -291,7 +299,8 @@
 
     /// <summary>
     /// Reads the colour of each char and writes a code wherever the colour changes; line breaks
-    /// join the run they stand in. The result always ends with "&amp;n".
+    /// join the run they stand in. A typed ampersand is written as "&amp;&amp;" so it reads back
+    /// as text. The result always ends with "&amp;n".
     /// </summary>
     public static string GetColoredTextFromRichEdit(CustomRichTextBox box)
     {
@@ -313,7 +322,12 @@
                     cCode = c;
                 }
             }
-            outText.Append(inputStr[i]);
+            // A typed ampersand is written doubled, so it is never taken for a code; any code for
+            // this char is already in place before the pair
+            if (inputStr[i] == '&')
+                outText.Append("&&");
+            else
+                outText.Append(inputStr[i]);
         }
         if (cCode == '\0')
         {
@@ -339,15 +353,28 @@
     }
 
     /// <summary>
+    /// Determines if a literal ampersand, written "&amp;&amp;", starts at the given position
+    /// rather than a colour code
+    /// </summary>
+    /// <param name="text">coded text to check</param>
+    /// <param name="position">position of the first ampersand</param>
+    /// <returns>true if the chars at position and position + 1 are both '&amp;'</returns>
+    public static bool IsLiteralAmpersand(string text, int position)
+    {
+        return position + 1 < text.Length && text[position] == '&' && text[position + 1] == '&';
+    }
+
+    /// <summary>
     /// Sets the leading colour code of text, replacing an existing one. Text must not be empty,
-    /// since text[0] is read first.
+    /// since text[0] is read first. A leading "&amp;&amp;" is a literal ampersand and is kept
+    /// after the new code.
     /// </summary>
     public static void ChangeStartingColorCode(char c, ref string text)
     {
         StringBuilder sText = new StringBuilder(text.Length + 2);
         sText.Append('&');
         sText.Append(c);
-        if (text[0] == '&')
+        if (text[0] == '&' && !IsLiteralAmpersand(text, 0))
         {
             //make sure the & ISN'T the last character
             if (text.Length > 1)
@@ -417,7 +444,7 @@
             if (xbuf[i] == '&')
             {
                 //double ampersands are printable
-                if (i + 1 < xbuf.Length && xbuf[i + 1] == '&')
+                if (IsLiteralAmpersand(xbuf, i))
                 {
                     i += 2;
                     len++;
@@ -457,13 +484,16 @@
     /// <returns>true if text remains to be printed</returns>
     public static bool HasRemainingTextChars(string text, int nPosition)
     {
-        // '&' skips the following char as its code, so "&r  " has no remaining text.
+        // '&' skips the following char as its code, so "&r  " has no remaining text; "&&" is a
+        // printed ampersand, so "&&" has.
         string remStr = text.Substring(nPosition);
         for (int i = 0; i < remStr.Length; i++)
         {
             if (remStr[i] != ' ' && remStr[i] != '\n' && remStr[i] != '\r')
             {
-                if (remStr[i] == '&')
+                if (IsLiteralAmpersand(remStr, i))
+                    return true;
+                else if (remStr[i] == '&')
                     i++;
                 else
                     return true;
@@ -487,7 +517,13 @@
         {
             if (remStr[i] != ' ' && remStr[i] != '\n' && remStr[i] != '\r')
             {
-                if (remStr[i] == '&')
+                if (IsLiteralAmpersand(remStr, i))
+                {
+                    // "&&" prints one ampersand
+                    i++;
+                    count++;
+                }
+                else if (remStr[i] == '&')
                     i++;
                 else
                     count++;
@@ -553,7 +589,7 @@
             else if (ch == '&')
             {
                 // A lone '&' at the end is dropped. The code char is copied whole, so it is never
-                // capitalised.
+                // capitalised, and a literal "&&" passes through as its pair.
                 if (nPosition + 1 >= text.Length)
                     break;
                 buffer.Append(ch);
@@ -617,7 +653,7 @@
                 char ch = text[nPosition];
                 if (ch == '&')
                 {
-                    //keep color code together with its char
+                    //keep color code together with its char; a literal "&&" stays whole too
                     if (nPosition + 1 >= text.Length)
                         break;
                     curSection.Append(ch);
@@ -671,8 +707,9 @@
             if (curSection.Length > 0)
             {
                 sLine.Append(' ');
-                // This last check uses raw lengths, so colour codes count here.
-                if (sLine.Length + curSection.Length > MAXCHARS)
+                // Measured in visible chars like every other word, so codes do not count and
+                // "&&" counts as one.
+                if (DescriptionHandler.color_strlen(sLine.ToString()) + DescriptionHandler.color_strlen(curSection.ToString()) > MAXCHARS)
                     sLine.Append(newline);
                 sLine.Append(curSection);
             }
